Printing an X report and opening a cash register session each spell out the same steps for finding the cheque cashier and turning a BrarovoException into an error result. A future correction to one can easily miss the other. The cashier fallback and the choice of a register with IsOfdVersion12OrHigher are also wordier than their rules, with repeated null checks and an exclusion that has no effect. Please state each rule once and as plainly as possible. Results, order of steps, error texts and public signatures must stay exactly as they are for callers.

PrintXReport and OpenSession share a frame. Each opens a try, reads Services.CafeSessions for the register, passes that session with the register and a user to TryGetChequeCashier, runs its own driver helper calls, and catches BrarovoException to return AgentErrorResult.Create(ex.Message). Only the user argument (authUser in one, cashier in the other) and the helper calls in the middle differ.

That frame is a policy, not incidental plumbing. It decides whose name goes with a register operation and which failures become a result instead of an exception. With two copies, someone who changes where the cashier comes from, or what happens on failure, has to remember both places. Nothing in either method points out that the other must follow, so I want the policy to live in one private method that both call.

The new method, RunRegisterOperation, takes the register, the user to fall back on, and a Func from IUser to AgentPostResult. It looks up the session, resolves the cashier, invokes the function with that cashier, and holds the only catch. Each public method then supplies just what is specific to it, starting with its Before call and ending with its After call and the returned result.

I consider going further and passing the Before, Do and After steps as three separate delegates, since both methods have that shape. I decide against it. The Do step's result is held in a var and handed to the After step, and its exact type may be narrower than AgentPostResult; a shared signature would force it to the base type or need a type parameter. Three delegates would also be harder to read than one body that still runs top to bottom. A single function keeps the inferred types inside each method and only converts at the return, where the conversion already happens today.

The extent of the try matters. Today the session lookup and the cashier lookup sit inside it, so a BrarovoException thrown by either already becomes an error result. If I resolved the cashier before entering the try, such an exception would start escaping to the caller. RunRegisterOperation therefore keeps both lookups and the operation inside the same try, and anything that is not a BrarovoException still propagates.

For a concrete case, suppose BeforeDoXReport throws a BrarovoException whose message is "Paper out". Under the present lines the catch in PrintXReport returns AgentErrorResult.Create("Paper out"), and neither the Do nor the After step runs. Under the new lines the exception leaves the lambda, reaches the catch in RunRegisterOperation, and yields AgentErrorResult.Create("Paper out") again, with the later steps equally skipped. If an InvalidOperationException is thrown instead, it leaves the method both before and after.

In OpenSession, the block about the null driver comes before the shared part and stays where it is. It deals with something PrintXReport's replaced lines have no counterpart for, so folding it into the common method would change X reports. Keeping it outside also means that it still acts before any session or cashier is looked up.

TryGetChequeCashier is the other half of the cashier rule. It is a plain chain: the session's cashier, then the register's cashier, then authUser. The present body expresses it through one mutable local, two conditional expressions and two if blocks that test that local for null. The null-coalescing operator says the same thing directly. I keep the two conditional expressions, because TryGetCashier must not be called with a null session or a null register, and ?? alone does not guard against that.

Evaluation order survives as well. The right side of ?? is evaluated only when the left side is null, so the register is not asked for a cashier when the session already provides one, just as the first if prevents it now. Take a session whose lookup gives null, a register whose lookup gives Anna, and an authUser of Boris: the old code assigns Anna in the first if, skips the second and returns Anna; the new expression finds null on the left, takes Anna and never reaches Boris. With both session and register null, both versions make no lookup and return authUser.

The static types work out too. The present local is inferred from the session lookup, later receives authUser, which is an IUser, and is finally returned as an IUser. So the first lookup already has to be IUser, and the register lookup has to convert to it, which is all that the chained expression requires.

GetCashRegisterFfd12ForLocalTerminal has a different kind of excess. When the default register is null or lacks IsOfdVersion12OrHigher, it searches CashRegisters for a register that is not the default and has the flag. But in that branch a non-null default is known to lack the flag, so the flag test rejects it anyway. The ReferenceEquals test removes nothing the second test would keep, yet it makes a reader wonder which case it protects against.

With the condition turned round, the method returns the default early when it qualifies, and otherwise takes the first register with the flag. For default D without the flag and registers D, E and F where E and F have it, the old search rejects D by reference and returns E; the new one rejects D by its flag and returns E. If D has the flag, both return D even when another flagged register comes earlier in the list, which is why I cannot reduce the whole method to the search alone. If nothing qualifies, both give null. I also return the local that was tested, so the register that is checked and the register that is returned are the same object. The equivalence assumes the flag does not change between the two reads, which is probably safe for a device property but worth a quick look.

Callers should notice nothing. LocalDevicesService is registered as the singleton behind ILocalDevicesService, and every public name, parameter and return type here stays the same, so that registration is untouched. The only new member is private, and the lambdas need nothing beyond the Func type from System. Each call does allocate a closure, which is negligible next to talking to a cash register.

Tests should pin down the behaviour that the shared method now carries for both operations: a BrarovoException from the session lookup, the cashier lookup or any driver step becomes an error result with the same message, and another exception type escapes. For the cashier, I would cover each level of the fallback, including null session and null register, and check that a later source is not consulted once an earlier one answers. For the register choice, the useful cases are a flagged default placed after another flagged register, an unflagged default with a flagged alternative, a null default, and no flagged register at all.

@@ -352,13 +352,8 @@
         public AgentPostResult PrintXReport(ICashRegister cashRegister, XElement xReportMarkup,
             IUser authUser, Action<string> changeProgressBarMessage)
         {
-            try
-            {
-                // The cashier is resolved from the register's cafe session, then from the
-                // register, then from the signed-in user.
-                var cafeSession = Services.CafeSessions[cashRegister];
-                var chequeCashier = TryGetChequeCashier(cafeSession, cashRegister, authUser);
-
+            return RunRegisterOperation(cashRegister, authUser, chequeCashier =>
+            {
                 ChequePrinterDriverHelper.BeforeDoXReport(cashRegister, chequeCashier, changeProgressBarMessage);
 
                 // The task is built with the register id and the resolved cashier after the Before
@@ -369,11 +364,7 @@
 
                 ChequePrinterDriverHelper.AfterDoXReport(cashRegister, result, changeProgressBarMessage);
                 return result;
-            }
-            catch (BrarovoException ex)
-            {
-                return AgentErrorResult.Create(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -382,19 +373,30 @@
         /// is null only if all three yield nothing.
         /// </summary>
         public IUser TryGetChequeCashier(ICafeSession cafeSession, ICashRegister cashRegister, IUser authUser)
-        {
-            var chequeCashier = cafeSession != null ? Services.CashRegister.TryGetCashier(cafeSession) : null;
-            if (chequeCashier == null)
-            {
-                chequeCashier = cashRegister != null ? Services.CashRegister.TryGetCashier(cashRegister) : null;
-            }
-
-            if (chequeCashier == null)
-            {
-                chequeCashier = authUser;
-            }
-
-            return chequeCashier;
+            => (cafeSession != null ? Services.CashRegister.TryGetCashier(cafeSession) : null)
+                ?? (cashRegister != null ? Services.CashRegister.TryGetCashier(cashRegister) : null)
+                ?? authUser;
+
+        /// <summary>
+        /// Resolves the cashier for the register and runs the operation with it. The cashier comes
+        /// from the register's cafe session, then from the register, then from fallbackUser. A
+        /// BrarovoException from the lookup or from the operation becomes an error result, and
+        /// other exceptions propagate.
+        /// </summary>
+        private AgentPostResult RunRegisterOperation(ICashRegister cashRegister, IUser fallbackUser,
+            Func<IUser, AgentPostResult> operation)
+        {
+            try
+            {
+                var cafeSession = Services.CafeSessions[cashRegister];
+                var chequeCashier = TryGetChequeCashier(cafeSession, cashRegister, fallbackUser);
+
+                return operation(chequeCashier);
+            }
+            catch (BrarovoException ex)
+            {
+                return AgentErrorResult.Create(ex.Message);
+            }
         }
 
         /// <summary>
@@ -413,11 +415,8 @@
                         CommonLocalResources.NullDriverDeviceNeedSetupMessage));
             }
 
-            try
-            {
-                var cafeSession = Services.CafeSessions[cashRegister];
-                var chequeCashier = TryGetChequeCashier(cafeSession, cashRegister, cashier);
-
+            return RunRegisterOperation(cashRegister, cashier, chequeCashier =>
+            {
                 ChequePrinterDriverHelper.BeforeOpenSession(cashRegister, chequeCashier, changeProgressBarMessage);
 
                 var task = new OpenSessionTask(cashRegister.Id, chequeCashier)
@@ -430,11 +429,7 @@
 
                 ChequePrinterDriverHelper.AfterOpenSession(cashRegister, result, changeProgressBarMessage);
                 return result;
-            }
-            catch (BrarovoException ex)
-            {
-                return AgentErrorResult.Create(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -444,16 +439,14 @@
         /// </summary>
         public ICashRegister GetCashRegisterFfd12ForLocalTerminal()
         {
-            var cr = DefaultCashRegister;
-            if ((cr is null) || (!cr.IsOfdVersion12OrHigher))
-            {
-                return CashRegisters.FirstOrDefault(cashRegister
-                    => !ReferenceEquals(cashRegister, DefaultCashRegister) && cashRegister.IsOfdVersion12OrHigher);
-            }
-            else
-            {
-                return DefaultCashRegister;
-            }
+            var defaultRegister = DefaultCashRegister;
+            if (defaultRegister != null && defaultRegister.IsOfdVersion12OrHigher)
+            {
+                return defaultRegister;
+            }
+
+            // A default register that gets here lacks the flag, so the search cannot return it.
+            return CashRegisters.FirstOrDefault(cashRegister => cashRegister.IsOfdVersion12OrHigher);
         }
 
         /// <summary>
